When more than eight web-view activities are open at once, the menu keeps whichever eight come up first in the activity data, so activities with higher IDs can be left out. It should always offer the eight open ones with the highest IDs, because those are probably the latest and players would otherwise miss them.

The loop walks Activities in whatever order the collection yields its entries, and breaks once num reaches 8. The time window and the WebView type are checked properly, but nothing ranks the entries before the cap applies. Which activities survive is therefore an accident of enumeration order. The buttons are probably put in descending ID order further on, but ordering them after the cap cannot bring back an activity that never got a button.

I want the ranking to happen before the cap. I collect the keys of Activities, sort them from highest to lowest, and look up each item by its key. The filter and the break can then stay as they are, because the first eight matches are by construction the eight highest IDs. The alternative is to create a button for every match and destroy the surplus, but that instantiates prefabs only to throw them away, and the grid might still count them during layout. I rank by the key because the info's own ID field does not appear in these lines; the key is probably the same number the button carries, which is worth checking.

Take nine open web-view activities that enumerate as 1 to 9. Today 1 through 8 get buttons and the break drops 9. With the sorted keys the loop visits 9 first, creates 9 down to 2, and drops 1. With IDs 3, 7 and 5, all three get buttons either way, only now created as 7, 5, 3.

Closed activities and those of other types still use up none of the eight places, since num only grows after the filter passes. An empty collection gives an empty key list and no buttons. A test should feed more than eight open activities in ascending order and expect the lowest IDs to be missing, then mix in a closed activity with the highest ID and expect it to take no place. The comment on the cap should also say which eight are kept.

@@ -28,9 +28,19 @@
 		GameObject ActivityBtnObj = Resources.Load("UI/Prefabs/ActivityBtn") as GameObject;
 		GameObject instance;
 		int num = 0;
-        foreach (var a_info in Game.GameApp.Instance.ActivityData.Activities)
-        {
-            var item = a_info.Value.Info;
+
+		// Visit the activities from the highest ID to the lowest, so that the cap below drops the
+		// lowest IDs and not whichever entries happen to be enumerated last.
+		List<int> activityIDs = new List<int>();
+		foreach (var a_info in Game.GameApp.Instance.ActivityData.Activities)
+		{
+			activityIDs.Add(a_info.Key);
+		}
+		activityIDs.Sort((x,y)=>y.CompareTo(x));
+
+		foreach (int activityID in activityIDs)
+		{
+			var item = Game.GameApp.Instance.ActivityData.Activities[activityID].Info;
 			bool isActivtiyCorrect = false;
 			
 			if (item.IsWholeDay) {
@@ -43,7 +53,7 @@
 			if(item.m_Type == Game.ActivityType.WebView && isActivtiyCorrect)
 			{
 				// The cap counts only the buttons that pass the filter, so at most eight are
-				// created however many activities exist.
+				// created however many activities exist: the eight with the highest IDs.
 				if(num>=8)
 					break;
 				instance = (GameObject)NGUITools.AddChild(BtnParent, ActivityBtnObj);
